When the player picks "next stage" after a race, the stage page opens at the chapter and stage it is handed without checking them. After a chapter's last stage that is one past the end, so it shows "1-6", no stage button lights up and Start does nothing. After the final stage of the last chapter it lands on a chapter that does not exist. It can also land on a stage that is still locked, which the page otherwise never allows. It should open on the real next stage instead. That is the next chapter's first stage, or the final stage at the very end. If that stage is locked, it should open on the furthest open stage before it.

Today `Init_MapSelectPopup` takes `gdm.nextChapter` and `gdm.nextStage` straight into `chapterIndex` and `stageIndex` whenever `gdm.goNextStage` is set. Nothing checks them. Every other way of changing those two fields is careful. `Button_SelectStage` refuses a stage that `Check_StageOpen` reports as locked. `Progress_MoveChapter` clamps the chapter to `0 .. ChapterCount - 1` and resets the stage to 0. Only the opening position is trusted blindly, and it is the one that comes from outside the page.

The class comment describes the page as 10 chapters of 5 stages and says it opens "on the stage after the last one". If the race just finished on the fifth stage of a chapter, the stage after it is probably handed over as stage index 5 of the same chapter. That value fits no button. Take nextChapter 0 and nextStage 5 with the present lines. `Refresh_Stages` toggles no button, because no index in the loop equals 5. The label reads "1-6". `Button_Start` asks `Check_StageOpen(0, 5)`, which at best says no and may well index past the chapter's stage data. The player sees a popup with nothing selected and a Start button that is silently dead.

The same happens one level up. After the last stage of the last chapter, nextChapter 9 and nextStage 5 give the label "10-6". If the game rolls the chapter over itself, it gives chapter index 10, which `ChapterCount` says does not exist. The map name built in `Button_Start` would then be "World_10". The arrows clamp the chapter, but the opening position never goes through that clamp.

The third case is a locked target. Suppose the stage after the one just raced is not reported open yet. The page selects it anyway and highlights a locked button. That contradicts the rule in the class comment that a locked stage can be neither selected nor started. Start again refuses without feedback.

I want the opening position to become a proper position on the stage grid before the first refresh. A stage at or past the end of a chapter means the first stage of the next chapter. A chapter at or past `ChapterCount` means the very last stage of the game, which is the closest real stage to "after the end". Negative values are treated as 0. After that, if the position is locked, I step backwards through the grid until I reach a stage that `Check_StageOpen` accepts. Within a chapter that means stage by stage. At a chapter's start I jump to the previous chapter's last stage. The result is the furthest stage the player can actually race that does not go past the suggested one.

I considered clamping the stage to the last button instead of rolling over. With nextStage 5 that would reopen the stage just finished, and it would make "next stage" do nothing at the end of every chapter, which is clearly not the intent. Going forward to the next open stage, instead of backward, would skip over content the player has not unlocked in order. Backward is the safe direction because open stages are probably unlocked in order. I also considered bending `Progress_MoveChapter` or `Refresh_Stages` to cope with bad indices. That would spread the fix over every reader of the two fields. Fixing the value where it enters keeps the invariant in one place: `stageIndex` is always a real stage of a real chapter.

The stage count needs a name next to `ChapterCount`. I add a constant of 5 that matches the class comment, rather than reading `stageButtons.Length`. The grid is a property of the game's content, not of how many buttons the prefab happens to carry. `Progress_MoveChapter` keeps resetting to stage 0 as now.

The backward search needs a stopping point. If nothing is open at all, which should not happen because the first stage is presumably always open, the loop stops at chapter 0, stage 0. That is exactly where the page opens today without "next stage", so behaviour degrades to the current default. The loop makes at most ChapterCount × 5 calls, so the cost is trivial. When `goNextStage` is false the page still opens on 0-0 without consulting `ChapterManager`, which is unchanged.

With the new logic, nextChapter 0 and nextStage 5 open on chapter index 1, stage 0. The label is "2-1" and that button is toggled, provided the second chapter's first stage is open. nextChapter 9 and nextStage 5 open on chapter 9, stage 4, shown as "10-5". Take nextChapter 2 and nextStage 3 where only stages 0 to 2 of that chapter are open. The page opens on stage index 2, shown as "3-3", instead of highlighting the locked "3-4". A valid, open nextChapter 3 with nextStage 1 passes through untouched as "4-2", so ordinary use does not change.

I do not clear or otherwise touch `goNextStage`, `nextChapter` or `nextStage`. Whoever sets them probably also owns resetting them, and the page only reads them. `Init_MapSelectPopup` keeps its signature and still ignores `bt`, so the race-ready popup keeps calling it as before, `Button_Start` keeps working through the same delegate, and `Button_Close` through the same direct call. I move the reading of `GlobalDataManager` into a small private helper that sets both fields, so `Init_MapSelectPopup` stays short. The class comment's sentence about where the page opens must now spell out the rollover, the end of the game and the locked fallback.

A test should pin down five things. First, goNextStage false gives 0-0. Second, a stage one past a chapter's end gives the next chapter's stage 0. Third, one past the final stage gives chapter 9, stage 4, and chapter 10 is never produced. Fourth, a locked target falls back to the nearest earlier open stage, including across a chapter boundary, where chapter 3 stage 0 is locked while chapter 2 is fully open and the result is chapter 2, stage 4. Fifth, everything being locked ends on 0-0 without looping forever.

@@ -4,12 +4,15 @@
 /// Stage page of the race-ready popup (PvE, 10 chapters of 5 stages). Chapter c races on the map
 /// "World_c". Each stage button shows its lock and its best stars (ChapterManager); a locked stage
 /// can be neither selected nor started. It opens on stage 0 of chapter 0, or on the stage after the
-/// last one when the player chose "next stage". The page also leads to the Grand Prix and free ride
-/// pages of the same popup.
+/// last one when the player chose "next stage": past a chapter's last stage that is the first stage
+/// of the next chapter, past the final chapter it is the final stage, and a stage that is still
+/// locked gives way to the furthest open stage before it. The page also leads to the Grand Prix and
+/// free ride pages of the same popup.
 /// </summary>
 public class MapSelectPopup : MonoBehaviour
 {
     private const int ChapterCount = 10;
+    private const int StageCount = 5;
 
     [SerializeField] private MapSelectButton[] stageButtons;
     [SerializeField] private UILabel stageLabel;
@@ -23,11 +26,55 @@
     /// </summary>
     public void Init_MapSelectPopup(HomeMenuBT bt)
     {
-        GlobalDataManager gdm = GlobalDataManager.GetInstance();
-        chapterIndex = gdm.goNextStage ? gdm.nextChapter : 0;
-        stageIndex = gdm.goNextStage ? gdm.nextStage : 0;
+        Progress_SetOpeningStage(GlobalDataManager.GetInstance());
         gameObject.SetActive(true);
         Refresh_Stages();
+    }
+
+    /// <summary>
+    /// Sets the stage the page opens on: 0-0, or the suggested next stage made a real stage of the
+    /// chapters (rolled over past a chapter's end, held at the final stage past the last chapter),
+    /// and moved back to the furthest open stage when it is locked.
+    /// </summary>
+    private void Progress_SetOpeningStage(GlobalDataManager gdm)
+    {
+        chapterIndex = 0;
+        stageIndex = 0;
+        if (!gdm.goNextStage)
+        {
+            return;
+        }
+        int chapter = Mathf.Max(gdm.nextChapter, 0);
+        int stage = Mathf.Max(gdm.nextStage, 0);
+        if (stage >= StageCount)
+        {
+            chapter++;
+            stage = 0;
+        }
+        if (chapter >= ChapterCount)
+        {
+            chapter = ChapterCount - 1;
+            stage = StageCount - 1;
+        }
+        ChapterManager chapters = ItemDB.Get_CharacterDB().Get_ChapterManager();
+        while (!chapters.Check_StageOpen(chapter, stage))
+        {
+            if (stage > 0)
+            {
+                stage--;
+            }
+            else if (chapter > 0)
+            {
+                chapter--;
+                stage = StageCount - 1;
+            }
+            else
+            {
+                break;
+            }
+        }
+        chapterIndex = chapter;
+        stageIndex = stage;
     }
 
     /// <summary>
